Once a lock is fitted to a container, it stays there for good. A player who fits one by mistake, or wants to use the chest freely again, can only get the material back by destroying the whole container. Players need a way to take a lock off an intact container. They should get the lock material back, and the container should be left exactly as if it had never had a lock. An engaged lock must not come off until it has been opened with its code, except in god mode. Destroying a container afterwards must not hand out the material a second time.

The lock state lives in three ZDO entries on the container. The has-lock flag is set by AddLock and read by HasLock. The locked flag is written by SetLocked and read by IsLocked. The numeric code is handled by SetCode and GetCode. The only way the lock material is ever returned is DropLockResources. That method checks HasLock and then spawns LockConfig.LockMaterialRequiredCount() copies of the lock material prefab one unit above the container. Its header comment says this happens when a container that has a lock is destroyed. So the has-lock flag only ever goes from false to true, and getting the material back costs the container.

What I want is the inverse of AddLock. It should clear the has-lock flag, clear the locked flag and clear the code. It should return the material, and it should tell the player what happened. It belongs in this file because this is where the three entries are owned. Code outside the file should not start writing those ZDO keys itself.

The rule for when removal is allowed needs its own predicate, alongside CanApplyLock. CanApplyLock looks at the Piece and god mode, and that is about whether the object may be modified at all. Removal is a different question: is the lock open? I plan to allow removal when HasLock is true and either IsLocked is false or the player is in god mode. An engaged lock has to be opened through AttemptUnlock first, which already reports a wrong code with the "Unlock failed" message and the routed RPC. Removal stays one step behind the existing unlock path and is no new way around it. HasLock already returns false when the net view is not valid, so the predicate also keeps the remover from touching a ZDO that does not exist.

For returning the material, the obvious shortcut is to call DropLockResources from the removal. I would rather not bend it. Its HasLock check is exactly what keeps a lock-less container from dropping material, and its meaning ("on destruction") should stay as it is. I will move the spawning loop into a private helper that both methods call. DropLockResources keeps its HasLock check and then calls the helper, so its output for any input is unchanged. The removal calls the helper directly, and it does so before it clears the has-lock flag. Order matters in the other direction too: if the flag were cleared first, a later HasLock-gated drop would spawn nothing. The comment explaining one instance per required unit, one unit above the container, moves with the loop into the helper so it still describes the code it sits on.

The removal clears the has-lock flag by setting it to false. It calls SetLocked(false) and SetCode(0), so all three entries read back the same values an unset entry gives. This writes values of the same types under the same keys that AddLock and the setters already use. Nothing about the stored format or the ZDO keys changes, so saved worlds and other clients read these containers just as before. Clearing the code matters for a later re-lock. AddLock only resets the locked flag, so without this a freshly fitted lock would quietly inherit the previous owner's code.

The removal takes the Player, like CanApplyLock does, so the acting player gets the feedback instead of it being hard-wired to Player.m_localPlayer. It returns a bool so the caller can decide whether to play anything further. A container without a lock returns false silently, because there is nothing to say. A container whose lock is engaged, with a player not in god mode, gets a centre message saying the lock is engaged. In that case nothing is spawned and nothing is written. A successful removal shows the container's m_name followed by " lock removed", in the same form as the existing " unlocked" message. I am not adding a removal sound. The only sound prefab available is the placement one, and reusing it would be misleading.

Take a concrete case where LockMaterialRequiredCount() returns 3. Today, with a lock fitted and disengaged, the only way to get anything back is to destroy the chest, which yields three separate drops and no chest. Under the new code, removing the lock yields the same three drops above the chest. Afterwards HasLock is false, IsLocked is false and GetCode returns 0. If that chest is later destroyed, DropLockResources sees HasLock false and spawns nothing, so the material comes back exactly once. If the same lock is instead engaged and the player is not in god mode, removal returns false, zero drops appear, and the entries keep their values. For example, a code of 1234 still reads 1234.

One edge case is ownership of the ZDO. Like AddLock and SetLocked, the removal writes straight to the ZDO without taking ownership. It follows the same convention as the rest of the file rather than introducing a different one. Whether the interaction hook that will call this claims ownership first still has to be checked on the calling side. It probably matches how AddLock is reached today.

The header comment describes what the extensions do, and it should name the removal and its condition. Otherwise the next reader would conclude that the material only ever returns on destruction. The names HasLock, AddLock, DropLockResources and the rest stay exactly as they are, so existing callers compile and behave the same.

A test should cover five cases. First, removing from a lock-less container returns false and spawns nothing. Second, removing an engaged lock without god mode returns false and leaves all three entries untouched. Third, removing an engaged lock in god mode succeeds. Fourth, a successful removal spawns exactly the required count and leaves HasLock false, IsLocked false and GetCode 0. Fifth, calling DropLockResources after a removal spawns zero items.

@@ -4,7 +4,8 @@
  * readers check that the net view is valid and otherwise return false or 0, the same values an
  * unset entry gives. AttemptUnlock compares a code against the stored one, clears the locked flag
  * on a match and reports a mismatch through a routed RPC. DropLockResources spawns the lock
- * material when a container that has a lock is destroyed.
+ * material when a container that has a lock is destroyed. RemoveLock takes a disengaged lock off
+ * an intact container, hands the material back and clears all three entries.
  */
 using HarmonyLib;
 using System;
@@ -24,6 +25,16 @@
             return piece == null || piece.IsPlacedByPlayer() || player.InGodMode();
 	}
 
+	/// <summary>
+	/// A fitted lock may be taken off while it is disengaged, or at any time in god mode. An engaged
+	/// lock has to be opened with its code first.
+	/// </summary>
+	public static bool CanRemoveLock(this Container container, Player player) {
+	    if(!container.HasLock()) return false;
+
+	    return !container.IsLocked() || player.InGodMode();
+	}
+
 	public static bool HasLock(this Container container) {
 	     return container.m_nview.IsValid() && container.m_nview.GetZDO().GetBool(Settings.ZDOSettings.c_zdoHasLock, false);
 	}
@@ -35,6 +46,27 @@
 
 	     // The sound prefab is the one looked up in the ZNetScene Awake postfix.
 	     UnityEngine.Object.Instantiate(Assets.s_placeLockSFXPrefab, container.gameObject.transform.position, container.gameObject.transform.rotation);
+	}
+
+	public static bool RemoveLock(this Container container, Player player) {
+	     if(!container.HasLock()) return false;
+
+	     if(!container.CanRemoveLock(player)) {
+	     	player.Message(MessageHud.MessageType.Center, "Lock is engaged");
+	     	return false;
+	     }
+
+	     // Hand the material back before the flag is cleared; a later DropLockResources on
+	     // destruction then finds no lock and spawns nothing.
+	     container.SpawnLockMaterial();
+
+	     // Reset every entry to the value an unset entry gives, so a lock fitted later starts clean.
+	     container.m_nview.GetZDO().Set(Settings.ZDOSettings.c_zdoHasLock, false);
+	     container.SetLocked(false);
+	     container.SetCode(0);
+
+	     player.Message(MessageHud.MessageType.Center, container.m_name + " lock removed");
+	     return true;
 	}
 
 	public static bool IsLocked(this Container container) {
@@ -80,12 +112,16 @@
 
 	public static void DropLockResources(this Container container) {
 	     if(container.HasLock()) {
-	        GameObject lockItemPrefab = ObjectDB.instance.GetItemPrefab(LockConfig.LockMaterialPrefabName());
-		// One item instance is spawned per required unit, one unit above the container; with a
-		// count of 3, three separate drops appear.
-		for(int i = 0; i < LockConfig.LockMaterialRequiredCount(); i++) {
-		   UnityEngine.Object.Instantiate(lockItemPrefab, container.transform.position + Vector3.up, Quaternion.identity);
-		}
+	        container.SpawnLockMaterial();
+	     }
+	}
+
+	private static void SpawnLockMaterial(this Container container) {
+	     GameObject lockItemPrefab = ObjectDB.instance.GetItemPrefab(LockConfig.LockMaterialPrefabName());
+	     // One item instance is spawned per required unit, one unit above the container; with a
+	     // count of 3, three separate drops appear.
+	     for(int i = 0; i < LockConfig.LockMaterialRequiredCount(); i++) {
+	        UnityEngine.Object.Instantiate(lockItemPrefab, container.transform.position + Vector3.up, Quaternion.identity);
 	     }
 	}
     }
